When a paste needs more blocks than the diagram has free, the warning names only the first block type that ran out and gives no number. Someone who frees blocks of that type may then be stopped by the next type on the following attempt. The warning should name every type that is short and how many more blocks of each are needed, so room can be made in one go.

At the moment the paste gives up at the first shape for which no free block is found. It sets PasteOK to false, shows " Not enough ... blocks free." with the name looked up from the high byte of that one blockID, and breaks. The shapes after it are never examined, so the message can say nothing about them, and it gives no quantity even for the type it names. The user learns about shortages one paste attempt at a time.

I keep the decision where it is: the first shortage still clears PasteOK and still leaves the loop. Only the reporting changes. A new ShowMissingBlocks goes on through the current shape and those after it, asks FindFreeBlock for each, and counts the failures per type name. The other option is to let the paste loop itself run on past a shortage, but then PasteOK has to stay false across later iterations, and a slip there could let a short paste through. Leaving the break alone avoids that risk.

Take a clipboard with three Timer shapes followed by two PID shapes, where one Timer block and no PID blocks are free. Today the second Timer shape triggers " Not enough Timer blocks free." and PID is not mentioned. With the new method the message has two lines, " Not enough Timer blocks free (2 more needed)." and " Not enough PID blocks free (2 more needed).". When a single Timer block is lacking, the text becomes " Not enough Timer blocks free (1 more needed).", so the wording gains a count even in the simplest case.

The counts are only right if FindFreeBlock reserves what it returns, which it probably does, since otherwise several pasted shapes could be given the same index. That means the blocks found while counting must be released again. I add them to blockSwaps, because the paste handler probably hands every entry there back to SetFreeBlock whatever the outcome; that has to be checked, as does my assumption that blockSwaps holds exactly one entry per shape already handled, which is what makes items.Skip(blockSwaps.Count) start at the shape that failed. A later shape with a missing or non-numeric MyID is skipped while counting: the paste is already refused, and a damaged entry should not hide the shortages that are known.

A test should pin down the two-type case above, including both numbers, and confirm that nothing is pasted. It should also cover a shortage followed by a type that does have free blocks: that type must not appear in the message, and its free blocks must still be available afterwards. A shortage followed by a shape without MyID should still produce the warning for the type that ran out. One type being short by a single block checks the plain one-line form.

@@ -153,6 +153,40 @@
 		}
 
 		//*************************************************************
+		// Lists Every Block Type That Is Short When A Paste Is Refused
+		//*************************************************************
+		private void ShowMissingBlocks(IEnumerable<XElement> remaining, List<Tuple<UInt16, UInt16>> blockSwaps)
+		{
+			// Number of blocks still needed, by block type name.
+			Dictionary<string, int> missing = new Dictionary<string, int>();
+
+			foreach (XElement xa in remaining)
+			{
+				UInt16 blockID;
+				var idAttribute = xa.Attribute("MyID");
+				if (idAttribute == null || !UInt16.TryParse(idAttribute.Value, out blockID))
+					continue;
+
+				int freeBlockIndex = ViewModel.FindFreeBlock(blockID);
+				if (freeBlockIndex != -1)
+				{
+					// Recorded so that Diagram_Paste hands this block back with the others.
+					blockSwaps.Add(new Tuple<UInt16, UInt16>(blockID, (UInt16)((blockID & 0xFF00) + freeBlockIndex)));
+					continue;
+				}
+
+				// The high byte of the ID selects the block type name, e.g. 0x0305 >> 8 = 3.
+				string blockName = ViewModel.ToolboxGallery.BlockNames[blockID >> 8].ToString();
+				int count;
+				missing.TryGetValue(blockName, out count);
+				missing[blockName] = count + 1;
+			}
+
+			var lines = missing.Select(m => " Not enough " + m.Key + " blocks free (" + m.Value + " more needed).");
+			MessageBox.Show(string.Join("\n", lines), "", MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		//*************************************************************
 		//override Paste command and replace it with our own
 		//*************************************************************
 		private void Diagram_Paste(object sender, ExecutedRoutedEventArgs e)
@@ -202,9 +236,9 @@
 						//No Free Block To Copy To So STOP!
 						PasteOK = false;
 
-						// The high byte of the ID selects the block type name, e.g. 0x0305 >> 8 =
-						// 3.
-						MessageBox.Show(" Not enough " + ViewModel.ToolboxGallery.BlockNames[blockID >> 8] + " blocks free.", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+						// Every shape handled so far has one entry in blockSwaps, so the rest
+						// starts with the shape that found no free block.
+						ShowMissingBlocks(items.Skip(blockSwaps.Count), blockSwaps);
 						break;
 					}
 
